The obsolete network pool operations (delete, update, repair and sync) each spell out the full deprecation warning, and each repeats its reason in the Obsolete attribute. Every server call also carries its own copy of the failure handling, and repair and sync are almost the same method twice. A wording or error-handling change must be made in many places and can easily miss one. Rework this so that each of these things is stated once. Callers must notice nothing: same warnings, compiler messages, requests, order of events, converted exceptions and return values.

The view has four obsolete operations: Delete_Task, UpdateServerData, Repair_Task and Sync_Task. Each one opens with a multi-line call to SendWarningClientSide whose text is pasted in full, and each also carries an Obsolete attribute that gives the same reason again. So the sentence about Open API stands eight times, and nothing ties the copies together. If the advice changes, somebody has to find all eight, and a missed one tells the user something different at compile time than at run time.

The second repetition is the request itself. UpdateViewData, Delete_Task, UpdateServerData, GetVendorServices, Repair_Task and Sync_Task each declare a result, open a try, make one client call, catch Exception and throw what ExceptionUtil.ConvertException returns. The only part that differs is the one line in the middle. The rule that a failed call always surfaces as a converted exception is thus a habit kept six times rather than something the class states.

The third is Repair_Task against Sync_Task. Both warn, set a null body, compose a URI from the base address, Href and a template, post, and wrap the TaskType in a Task. They differ in the reason they give and in the last segment of the template, "repair" or "sync". Reading them side by side to find that out is work the code should spare the reader.

I want to rewrite this part of the class around a few private members. Two constants hold the reasons, WarnObsolete holds the warning, SendPoolRequest holds the failure handling, StartTask wraps a TaskType into a Task view, and StartPoolAction does the posting for repair and sync. Each public method then says only what is particular to it.

The reasons have to be constants rather than static readonly strings, because an attribute argument must be a compile-time constant. There is one oddity to respect: the attribute texts end in two full stops while the warnings end in one. I keep the single-stop form in the constant and write ObsoleteReason + "." in the attribute. Concatenating constants is itself constant, so the compiler message stays exactly as it is. Tidying the doubled stop is tempting, but it would change a text people see, and that is not the purpose here.

Take repair as an example. Today its attribute ends in "Network Pools. Sync Network Pool operation should be used instead.." and its warning ends in the same words with one stop. With RepairObsoleteReason being ObsoleteReason followed by " Sync Network Pool operation should be used instead.", the attribute yields the same two stops and the warning the same single one. The leading space in that second piece matters, since without it the two sentences would run together.

For the requests I considered a narrower helper that only does the catch, called as throw Convert(ex) from each method. That would leave every try block where it is and save almost nothing. Passing the call in as a Func is better, because then the try exists once and a new operation cannot forget it. The file already imports System, so Func needs no new using, and the generic parameter is inferred from each lambda.

What matters with lambdas is what gets evaluated inside the try and what outside. UpdateViewData evaluates GetHref() as an argument within its try today, so a failure there is converted, and the same goes for the PUT. I keep GetHref() inside the lambda in both places. In GetVendorServices the URI is built before the try and the cast sits within it. So BuildUrl stays outside the lambda and the cast to VendorServices stays inside.

To make that last one concrete, suppose GetView returns some object that is not a VendorServices. Under the present lines the cast throws InvalidCastException inside the try, and the caller gets whatever ConvertException makes of it. Under the new lines the cast runs when SendPoolRequest invokes the lambda, so the same exception lands in the same kind of catch and is converted with the same Client. Had I cast the value after the helper returned, the raw InvalidCastException would escape, which is a change a caller could trip over. The comment there mentions the try block, so it has to be reworded.

Repair and sync have the mirror-image detail: ComposeOperationHref is called before their try, so a failure while composing is not converted. StartPoolAction composes the URI first and only then hands the POST to StartTask. For sync, the template becomes "/admin/extension/networkPool/{id}/action/" plus "sync", which is the very string written out today. I keep the typed null variable for the body instead of passing a bare null, so the overload of Post that gets chosen cannot shift.

The order of events stays too. Each operation warns first, so a user sees the deprecation notice even when the request then fails. UpdateServerData still warns before it takes its snapshot and cleans the attributes. Wrapping the TaskType into a Task also stays outside the guarded call, because StartTask builds the view only after SendPoolRequest has returned.

Subclasses are the other thing to respect. GenevePool, PortGroupPool, VlanPool and VxlanPool all derive from this class, and GenevePool declares its own Delete and UpdateServerData and overrides UpdateViewData. All the new members are private, so they neither collide with nor appear in those types, and every public signature, including the virtual on Repair_Task, Sync_Task and GetVendorServices, is untouched. The header comment says the class adds no fields of its own. Constants are fields in the language's terms, so I narrow that sentence to instance fields.

Two small effects remain. A converted exception is now thrown from SendPoolRequest, so its stack trace has extra frames, while the exception itself comes from the same ConvertException call with the same arguments. The warning is likewise sent one call deeper. SendWarningClientSide most likely uses just the text and the flag it is given, but it still has to be checked that it does not look at its calling method.

A test should pin the texts by value. It should read the Obsolete message of the four operations by reflection and compare it with the literal strings of today, doubled stop included, and do the same for the warnings. With a stubbed client it should assert that repair and sync post a null body to URIs ending in their own action, that the warning precedes the request, that a throwing call surfaces as the converted exception for all six requests, and that a wrong view type from GetView is converted as well.

@@ -1,6 +1,6 @@
 /*
- * Represents a network pool as a client view derived from NetworkPool. It adds no fields of its
- * own. PopulateFromSchemaObject only defers to the base and then calls AfterUpdateFromServer,
+ * Represents a network pool as a client view derived from NetworkPool. It adds no instance fields
+ * of its own. PopulateFromSchemaObject only defers to the base and then calls AfterUpdateFromServer,
  * while GetSchemaObject rebuilds the full schema object from inherited properties. Delete,
  * UpdateServerData, Repair and Sync each send a client-side deprecation warning before issuing a
  * DELETE, PUT or POST. UpdateServerData serialises the view and strips XML schema-instance
@@ -92,36 +92,76 @@
        /// through ExceptionUtil.ConvertException.
        /// </summary>
        public override void UpdateViewData() {
-         EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolType viewData;
+         EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolType viewData = SendPoolRequest(
+            () => Client.RestClient.Get<EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolType>(GetHref()));
+         PopulateFromSchemaObject(viewData, Client);
+        }
+
+      // The reason the network pool operations are obsolete. The client-side warnings use it as it
+      // stands, and the Obsolete attributes append one more full stop to it.
+      private const string ObsoleteReason =
+          "starting from VCD API Version 35.0, Open API should be used for viewing/managing Network Pools.";
+
+      // Repair additionally names the operation that replaces it.
+      private const string RepairObsoleteReason =
+          ObsoleteReason + " Sync Network Pool operation should be used instead.";
+
+      /// <summary>
+      /// Sends the client-side deprecation warning shared by the obsolete operations, ending with
+      /// the given reason.
+      /// </summary>
+      private static void WarnObsolete(string reason) {
+         EvteTo.VimAutomation.Cloud.Views.Util.DeprecationWarningWriter.SendWarningClientSide(
+             "This operation is obsolete. It will be removed in a future release. For alternatives compatible with " +
+             "future releases, check PowerCLI documentations and vCloud API documentation. " +
+             "The following additional information is available: " + reason, true);
+      }
+
+      /// <summary>
+      /// Runs one request and returns its result. Everything that fails inside the delegate is
+      /// rethrown through ExceptionUtil.ConvertException.
+      /// </summary>
+      private T SendPoolRequest<T>(Func<T> request) {
          try {
-            viewData = Client.RestClient.Get<EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolType>(GetHref());
+            return request();
          } catch (Exception ex) {
             throw ExceptionUtil.ConvertException(ex, Client);
          }
-         PopulateFromSchemaObject(viewData, Client);
-        }
+      }
+
+      /// <summary>
+      /// Runs a request that the server answers with a task and wraps that task in a Task view.
+      /// </summary>
+      private EvteTo.VimAutomation.Cloud.Views.Task StartTask(Func<EvteTo.VimAutomation.Cloud.Schema.TaskType> request) {
+         EvteTo.VimAutomation.Cloud.Schema.TaskType result = SendPoolRequest(request);
+         return new EvteTo.VimAutomation.Cloud.Views.Task(result, Client);
+      }
+
+      /// <summary>
+      /// Posts the named action, such as "repair" or "sync", for this network pool.
+      /// </summary>
+      private EvteTo.VimAutomation.Cloud.Views.Task StartPoolAction(string action) {
+         // The actions are posted with a null body object.
+         object requestSchemaObject = null;
+         // The {id} placeholder template is handed to ComposeOperationHref along with the base
+         // address and Href. This happens before the request, so a failure here is not converted.
+         string uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/extension/networkPool/{id}/action/" + action);
+         return StartTask(
+            () => Client.RestClient.Post<EvteTo.VimAutomation.Cloud.Schema.TaskType>(uri, requestSchemaObject));
+      }
 
       /// <summary>
       /// Deletes this network pool.
       /// </summary>
       [AddedIn("This field have been added in version 0.9 of the API.", "0.9")]
-      [System.Obsolete("starting from VCD API Version 35.0, Open API should be used for viewing/managing Network Pools..")]
+      [System.Obsolete(ObsoleteReason + ".")]
       public EvteTo.VimAutomation.Cloud.Views.Task Delete_Task() {
          // The deprecation warning is sent before the request, so it appears even when the DELETE
          // fails.
-         EvteTo.VimAutomation.Cloud.Views.Util.DeprecationWarningWriter.SendWarningClientSide(
-             "This operation is obsolete. It will be removed in a future release. For alternatives compatible with " +
-             "future releases, check PowerCLI documentations and vCloud API documentation. " +
-             "The following additional information is available: starting from VCD API Version 35.0, Open API should " +
-             "be used for viewing/managing Network Pools.", true);
-         EvteTo.VimAutomation.Cloud.Schema.TaskType result;
-         try {
-            // Sends the DELETE to this.Href and wraps the returned TaskType in a Task view.
-            result = Client.RestClient.Delete<EvteTo.VimAutomation.Cloud.Schema.TaskType>(this.Href);
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
-         return new EvteTo.VimAutomation.Cloud.Views.Task(result, Client);
+         WarnObsolete(ObsoleteReason);
+         // Sends the DELETE to this.Href and wraps the returned TaskType in a Task view.
+         return StartTask(
+            () => Client.RestClient.Delete<EvteTo.VimAutomation.Cloud.Schema.TaskType>(this.Href));
       }
 
       /// <summary>
@@ -137,13 +177,9 @@
       /// with the new desired values.
       /// </summary>
       [AddedIn("This field have been added in version 0.9 of the API.", "0.9")]
-      [System.Obsolete("starting from VCD API Version 35.0, Open API should be used for viewing/managing Network Pools..")]
+      [System.Obsolete(ObsoleteReason + ".")]
       public VMWNetworkPool UpdateServerData() {
-         EvteTo.VimAutomation.Cloud.Views.Util.DeprecationWarningWriter.SendWarningClientSide(
-             "This operation is obsolete. It will be removed in a future release. For alternatives compatible with " +
-             "future releases, check PowerCLI documentations and vCloud API documentation. " +
-             "The following additional information is available: starting from VCD API Version 35.0, Open API should " +
-             "be used for viewing/managing Network Pools.", true);
+         WarnObsolete(ObsoleteReason);
 
          // Takes a schema snapshot of the current view to use as the PUT body.
          EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolType objectToSend =
@@ -151,13 +187,9 @@
          // Must run before the PUT, so that schema-instance attributes copied from AnyAttr are
          // removed from the body that is sent.
          BeforeUpdateServerData(objectToSend);
-         EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolType result;
-         try {
-            // The PUT response is the server's updated representation of the pool.
-            result = Client.RestClient.Put<EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolType>(this.GetHref(), objectToSend);
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
+         // The PUT response is the server's updated representation of the pool.
+         EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolType result = SendPoolRequest(
+            () => Client.RestClient.Put<EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolType>(this.GetHref(), objectToSend));
          // Returns a new view built from the response. This instance keeps its old values, because
          // neither the snapshot nor the attribute filtering changes it.
          return new VMWNetworkPool(result, Client);
@@ -169,40 +201,20 @@
       [AddedIn("This field have been added in version 5.1 of the API.","5.1")]
        public virtual EvteTo.VimAutomation.Cloud.Views.VendorServices GetVendorServices() {
           // Appends "/vendorServices" to the pool href and loads that resource as a VendorServices
-          // view. A cast failure is converted inside the try block.
+          // view. The cast is part of the request delegate, so a cast failure is converted too.
           string uri = CommonUtils.BuildUrl (GetHref(), "/vendorServices");
-          EvteTo.VimAutomation.Cloud.Views.VendorServices result;
-          try {
-              result = (EvteTo.VimAutomation.Cloud.Views.VendorServices)(object) Client.GetView(uri);
-          } catch (Exception ex) {
-             throw ExceptionUtil.ConvertException(ex, Client);
-          }
-          return result;
+          return SendPoolRequest(
+             () => (EvteTo.VimAutomation.Cloud.Views.VendorServices)(object) Client.GetView(uri));
        }
 
       /// <summary>
       /// Repairs a possibly corrupt network pool. Discovery of backing network resources is performed.
       /// </summary>
       [AddedIn("This field have been added in version 32.0 of the API.","32.0")]
-      [System.Obsolete("starting from VCD API Version 35.0, Open API should be used for viewing/managing Network Pools. Sync Network Pool operation should be used instead..")]
+      [System.Obsolete(RepairObsoleteReason + ".")]
       public virtual EvteTo.VimAutomation.Cloud.Views.Task Repair_Task() {
-         EvteTo.VimAutomation.Cloud.Views.Util.DeprecationWarningWriter.SendWarningClientSide(
-             "This operation is obsolete. It will be removed in a future release. For alternatives compatible with " +
-             "future releases, check PowerCLI documentations and vCloud API documentation. " +
-             "The following additional information is available: starting from VCD API Version 35.0, Open API should " +
-             "be used for viewing/managing Network Pools. Sync Network Pool operation should be used instead.", true);
-         // The repair action is posted with a null body object.
-         object requestSchemaObject = null;
-         EvteTo.VimAutomation.Cloud.Schema.TaskType result;
-         // The {id} placeholder template is handed to ComposeOperationHref along with the base
-         // address and Href to form the repair URI.
-         string uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/extension/networkPool/{id}/action/repair");
-         try {
-            result = Client.RestClient.Post<EvteTo.VimAutomation.Cloud.Schema.TaskType>(uri, requestSchemaObject);
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
-         return new EvteTo.VimAutomation.Cloud.Views.Task(result, Client);
+         WarnObsolete(RepairObsoleteReason);
+         return StartPoolAction("repair");
       }
 
       /// <summary>
@@ -217,25 +229,10 @@
       /// Synchronizes a network pool. Discovery of backing network resources is performed.
       /// </summary>
       [AddedIn("This field have been added in version 32.0 of the API.","32.0")]
-      [System.Obsolete("starting from VCD API Version 35.0, Open API should be used for viewing/managing Network Pools..")]
+      [System.Obsolete(ObsoleteReason + ".")]
       public virtual EvteTo.VimAutomation.Cloud.Views.Task Sync_Task() {
-         EvteTo.VimAutomation.Cloud.Views.Util.DeprecationWarningWriter.SendWarningClientSide(
-             "This operation is obsolete. It will be removed in a future release. For alternatives compatible with " +
-             "future releases, check PowerCLI documentations and vCloud API documentation. " +
-             "The following additional information is available: starting from VCD API Version 35.0, Open API should " +
-             "be used for viewing/managing Network Pools.", true);
-         // Like repair, the sync action sends a null request body.
-         object requestSchemaObject = null;
-         EvteTo.VimAutomation.Cloud.Schema.TaskType result;
-
-         // Composes the sync action URI from the same inputs, using the {id} template.
-         string uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/extension/networkPool/{id}/action/sync");
-         try {
-            result = Client.RestClient.Post<EvteTo.VimAutomation.Cloud.Schema.TaskType>(uri, requestSchemaObject);
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
-         return new EvteTo.VimAutomation.Cloud.Views.Task(result, Client);
+         WarnObsolete(ObsoleteReason);
+         return StartPoolAction("sync");
       }
 
       /// <summary>
